The multi-selection settings page fails badly when it is built from bad input. A list with the same entry twice makes the page constructor throw the dictionary's generic "same key" exception, which names neither the entry nor the settings page. A null list or dictionary ends in a NullReferenceException. A null or empty settings key is accepted silently and yields nonsense I18n keys and a controller with no real key. Bad input should be rejected at once, with messages that name the settings key and the faulty entry, so a wrong zone or provider list is easy to trace.

The page takes a settings key and either a list of entries with a prefix or a ready dictionary. The list path turns each entry into a dictionary pair, entry to prefix plus space plus entry, using Dictionary.Add. Both paths end in Init(Dictionary), which builds the title from "Settings_" + _key + "_Title", creates a SettingsMultiSelectionPageController for _key, and reads entries.Count to decide whether the toggle button makes sense. Nothing checks the inputs. Any failure comes from whatever the framework happens to throw deep inside.

For duplicates that is Dictionary.Add's ArgumentException, whose text only says an item with the same key was already added. The tariff-zone label builds this page from a list of available zones. If that list ever holds a zone twice, the exception reaches the label with no hint which page or which zone caused it. The comment on Init(List) even documents this as the expected behaviour. A null entry makes Dictionary.Add throw ArgumentNullException for a parameter called "key", which is misleading here because "key" is also the name of the settings key. A null list fails in the foreach with a NullReferenceException. A null dictionary fails at entries.Count, after Title has already been set and a controller already created.

A null or empty settings key fails nowhere. It turns into "Settings__Title" and "Settings__Summary" lookups. The controller, which probably uses the key to read and write preferences, gets an empty or null key, so a selection may be stored under a meaningless name. That is worse than an exception, because it goes unnoticed.

I want every one of these cases caught before any page state is built, each with a message that names the settings key. In Init(List) I check the list for null first. Then I walk it with an index instead of foreach, so a null entry or a duplicate can be reported with its position. For a duplicate I test ContainsKey before Add and throw ArgumentException with a message like "Settings page 'Zones' lists the entry '1' more than once (again at position 2).", giving nameof(entries) as the parameter. For a null entry I throw ArgumentNullException, also naming the position. Init(Dictionary) gets two checks at its very top: an empty or null _key throws ArgumentException for parameter "key", and a null dictionary throws ArgumentNullException naming the settings key. These run before Title, the controller or any layout is touched.

I keep the exception types where callers might already depend on them. Duplicates stayed ArgumentException and null entries stayed ArgumentNullException, so only the messages and parameter names change for those. The null-list and null-dictionary cases move from NullReferenceException to ArgumentNullException. That is a deliberate change and the right one for bad arguments. The empty-key case is new: it threw nothing before. Every existing caller passes a label's own key, which is presumably always set, so this should not affect real use. I still list it as visible behaviour.

One alternative the code suggests is to quietly skip duplicates, or to use the indexer instead of Add so the last one wins. That would hide a data problem in the zone list and show the user fewer items than the source holds, with no trace. Another is to catch the ArgumentException from Add and rethrow it with a better message. That cannot give the position cheaply, and it mixes control flow with exceptions when a ContainsKey test says the same thing plainly. Explicit checks also keep the order of work obvious: validate, then build.

The list path now validates the list before it reaches the key check in Init(Dictionary). So a page built with both a null key and a null list reports the missing list first, with an empty name in the message. That is acceptable, because either fault stops construction and the message still says what is wrong. Trimming whitespace-only keys is beyond what I want. IsNullOrEmpty matches how the summary label already treats an empty I18n result in this file.

To use ArgumentException and ArgumentNullException without qualification I add a using for System at the top. The header comment gains a sentence saying that bad keys and entries are rejected up front. The Init(List) comment loses the claim that Dictionary.Add throws for duplicates and now describes the new messages. The dictionary constructor's comment gains the null and empty-key behaviour, and the list constructor gets a short comment stating what it rejects. The dictionary overload otherwise still passes its dictionary on as given, and _prefix still stays unset there.

Example with key "Zones", prefix "Zone" and entries "1", "2", "1". Today the loop adds "1" → "Zone 1" and "2" → "Zone 2", then throws the generic duplicate-key ArgumentException at the third item. With the new lines the same third item throws ArgumentException with "Settings page 'Zones' lists the entry '1' more than once (again at position 2)." and parameter name "entries". With entries "A", null, today Add throws ArgumentNullException for "key". Now it throws ArgumentNullException for "entries", with "Settings page 'Zones' has a null entry at position 1.". Valid input such as "1", "2" still gives the same dictionary and the same page as before.

Tests should pin down the message and parameter name for a duplicate and for a null entry. They should check that a null list and a null dictionary raise ArgumentNullException before any controller is created, and that an empty key raises ArgumentException with parameter "key". They should also check that the provider dictionaries and a distinct zone list still build the page unchanged, including the single-entry case where the toggle button stays hidden.

@@ -4,7 +4,10 @@
  * dictionary, and the dictionary form then drives layout. A controller created per page owns the
  * selection view and its persistence. Optional buttons forward to that controller. Leaving the
  * page saves the selection to preferences and, when the app config flag is set, for the map.
+ * Missing keys, missing entry collections, null entries and duplicate entries are rejected up
+ * front with messages that name the settings key.
  */
+using System;
 using System.Collections.Generic;
 using Com.Evletro.Common.Accessibility;
 using Com.Evletro.Common.I18n;
@@ -32,6 +35,10 @@
 		private SettingsButton _saveSelectionForMapButton;
 		private SettingsButton _toggleAll;
 
+		/// <summary>
+		/// A null or empty key, a null list, a null entry or a duplicate entry throws an
+		/// ArgumentException (ArgumentNullException for nulls) naming the settings key.
+		/// </summary>
 		public SettingsMultiSelectionPage(string key, List<string> entries, string prefix, bool showSelectionButton = true, bool showSaveSelectionForMapButton = false)
 		{
 			_prefix = prefix;
@@ -43,6 +50,8 @@
 
 		/// <summary>
 		/// In this overload _prefix stays unset, and the dictionary is passed on as given.
+		/// A null or empty key throws ArgumentException; a null dictionary throws
+		/// ArgumentNullException naming the settings key.
 		/// </summary>
 		public SettingsMultiSelectionPage(string key, Dictionary<string, string> entries, bool showSelectionButton = true, bool showSaveSelectionForMapButton = false)
 		{
@@ -54,13 +63,35 @@
 
 		/// <summary>
 		/// Each entry maps to the prefix, a space and the entry, so prefix "Mode" and entry "Bus"
-		/// give "Bus" → "Mode Bus". A duplicate entry makes Dictionary.Add throw ArgumentException.
+		/// give "Bus" → "Mode Bus". A null list or a null entry throws ArgumentNullException, and a
+		/// duplicate entry throws ArgumentException; each message names the settings key, and for
+		/// entries also the offending entry and its position.
 		/// </summary>
 		void Init(List<string> entries)
 		{
+			if (entries == null)
+			{
+				throw new ArgumentNullException(nameof(entries),
+					"Settings page '" + _key + "' was given no list of entries.");
+			}
+
 			Dictionary<string, string> entriesDictionary = new Dictionary<string, string>();
-			foreach (string entry in entries)
-			{
+			for (int i = 0; i < entries.Count; i++)
+			{
+				string entry = entries[i];
+				if (entry == null)
+				{
+					throw new ArgumentNullException(nameof(entries),
+						"Settings page '" + _key + "' has a null entry at position " + i + ".");
+				}
+
+				if (entriesDictionary.ContainsKey(entry))
+				{
+					throw new ArgumentException(
+						"Settings page '" + _key + "' lists the entry '" + entry + "' more than once (again at position " + i + ").",
+						nameof(entries));
+				}
+
 				entriesDictionary.Add(entry, _prefix + " " + entry);
 			}
 
@@ -69,6 +100,18 @@
 
 		private void Init(Dictionary<string, string> entries)
 		{
+			if (string.IsNullOrEmpty(_key))
+			{
+				throw new ArgumentException(
+					"A settings key is required to build the page title, summary and stored selection.", "key");
+			}
+
+			if (entries == null)
+			{
+				throw new ArgumentNullException(nameof(entries),
+					"Settings page '" + _key + "' was given no dictionary of entries.");
+			}
+
 			Title = I18n.Get("Settings_" + _key + "_Title");
 
 			_settingsMultiSelectionPageController = new SettingsMultiSelectionPageController(_key);
